The test helper that calls a script's private RPC method is fragile. It finds nothing declared on a base script. It cannot call an RPC that ends in an optional argument. It cannot choose between overloads. When the method itself throws, the test sees only a reflection wrapper, so the real exception type cannot be asserted. A misspelt method name gives a bare null-reference error.

Tests should be able to deliver an RPC the way a peer does: it is found wherever the script declares it, and trailing defaults are filled in. Any exception the RPC raises should reach the test unchanged.

Today `Rpc` is a one-line expression. It calls `target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)` and immediately calls `.Invoke(target, args)` on the result. Several weaknesses follow from that one line, and all of them matter for a helper whose job is to stand in for Netcode delivering an RPC from another peer.

First, `GetMethod` with `NonPublic` on the runtime type does not return private methods declared on a base class. An RPC kept private on a shared base script is therefore unreachable. The lookup returns null, and the chained `.Invoke` throws a NullReferenceException that says nothing about which method was wanted. A misspelt name fails the same way.

Second, the name-only `GetMethod` throws AmbiguousMatchException as soon as a script has two overloads of the name, even if only one fits the arguments given.

Third, `Invoke` demands exactly as many arguments as the method has parameters. Netcode RPCs commonly end in an optional parameters argument with a default. A test that passes just the payload, as the calls in the game tests do with a single network object id, would get a parameter-count error for such a method.

Fourth, and most important for writing sharper tests, `Invoke` wraps anything the RPC throws in a TargetInvocationException. A test that wants to assert that, say, an out-of-turn command throws InvalidOperationException cannot use `Assert.Throws<InvalidOperationException>` around `Rpc`. It would have to unwrap the exception by hand in every test.

The field helper just below already shows the pattern to follow. `Field<T>` walks `type.BaseType` until it finds the member, and it throws a `MissingFieldException` naming the member instead of failing on null. I give the method lookup the same shape. A private `FindMethod` walks from the runtime type up through its bases. At each level it asks only for methods declared there (`DeclaredOnly`, instance, non-public, as today), because that is the only way reflection yields a base class's private members. It keeps the candidates whose name matches and which can take the number of arguments supplied. A method accepts the call when the argument count is at most its parameter count and every parameter after the supplied ones is optional. The most derived level with a match wins. More than one match at the same level is a real ambiguity and gets an AmbiguousMatchException that names the type, the method and the argument count. If no level matches, `Rpc` throws `MissingMethodException` with the target type's name and the method name. I keep `NonPublic` only, not `Public` as the field helper has, because the summary is about private methods and I don't want to start matching public overloads that were never reachable before.

When the resolved method has more parameters than were passed, I build the call array from the supplied arguments and fill the rest from each parameter's `DefaultValue`. For a struct parameter declared `= default`, that value is null, and `Invoke` turns null into the type's default for a value-type parameter. So an RPC whose last argument is an optional params struct gets exactly what a peer's call without parameters would give. The call is then wrapped in try/catch on TargetInvocationException, filtered to when there is an inner exception. The inner exception is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices`, so its original stack trace survives. I considered `throw e.InnerException`, but that resets the trace to the helper and hides where in the script the failure happened. The filtering uses `Where`, `Skip`, `All` and `ToArray`, so `System.Linq` joins the imports.

Callers keep working exactly as now. `Rpc(bob.equipment, "PowerUpCommandClientRpc", id)` currently succeeds, so that method is reachable from the runtime type and takes exactly one parameter; otherwise the present `Invoke` would already throw. Under the new lookup the same method is found at the first level that declares it, with one argument and no padding, and it is invoked identically. Console output produced inside the RPC still lands in `Log`, because nothing about the call's thread or context changes. The detonator call goes the same way.

Two examples show the difference. If `PowerUpCommandClientRpc` threw InvalidOperationException, today the test sees TargetInvocationException; afterwards it sees InvalidOperationException with its own trace. If a test wrote `Rpc(me.equipment, "PowerUpComandClientRpc", id)`, today it gets a NullReferenceException from the helper line; afterwards it gets MissingMethodException naming the equipment type and `PowerUpComandClientRpc`.

Some edge cases remain. Passing more arguments than any overload takes yields MissingMethodException instead of a parameter-count error, which is clearer. A derived override that exists only at a different arity does not hide a base method that fits, because each level is checked on its own. Tests worth adding later should pin down several things: an RPC's own exception surfaces unwrapped through `Assert.Throws`, an unknown name gives MissingMethodException, and a private RPC on a base script is reached through a derived instance. I also update the doc comment on `Rpc` to state the base-class, default-filling and exception behaviour, so the summary no longer undersells it.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using IxvoRo.Networking.Components;
 using IxvoRo.Networking.Serialization;
 using Unity.Netcode;
@@ -64,9 +66,28 @@
             return log.ToString();
         }
 
-        /// <summary>Calls a script's private method, as Netcode delivers an RPC from another peer.</summary>
+        /// <summary>
+        /// Calls a script's private method, as Netcode delivers an RPC from another peer. The method may be
+        /// declared on a base script, and trailing parameters left out of <paramref name="args"/> take their
+        /// defaults, as an RPC's optional params argument does. An exception the method throws reaches the test as itself.
+        /// </summary>
         public static void Rpc(object target, string method, params object[] args)
-            => target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        {
+            var found = FindMethod(target.GetType(), method, args.Length)
+                ?? throw new MissingMethodException(target.GetType().Name, method);
+            var parameters = found.GetParameters();
+            var call = new object[parameters.Length];
+            for (var i = 0; i < call.Length; i++)
+                call[i] = i < args.Length ? args[i] : parameters[i].DefaultValue;
+            try
+            {
+                found.Invoke(target, call);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         public static T Field<T>(object target, string name)
         {
@@ -77,5 +98,23 @@
             }
             throw new MissingFieldException(name);
         }
+
+        /// <summary>The most derived non-public method of that name which can take the given number of arguments.</summary>
+        static MethodInfo FindMethod(Type type, string name, int argCount)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                var candidates = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && Accepts(m.GetParameters(), argCount))
+                    .ToArray();
+                if (candidates.Length > 1)
+                    throw new AmbiguousMatchException($"{type.Name}.{name} has several overloads taking {argCount} arguments");
+                if (candidates.Length == 1) return candidates[0];
+            }
+            return null;
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, int argCount)
+            => argCount <= parameters.Length && parameters.Skip(argCount).All(p => p.IsOptional);
     }
 }
